A tile decides its environment model only once, when it is set up. If the environment changes while a board is on screen, for example in the level editor, there is no way to make existing tiles follow it. Calling Setup again turns a second model on without hiding the first, and it adds a fresh random turn on top of the old one. Tiles should be able to switch to the model of another environment, or re-read the current one, at any time. Exactly one model should be visible, and it should keep the tile's original quarter-turn.

Today Setup stores the type, asks GetActiveTile for the model that matches EnvironmentController.CurrentEnvironment, and calls SetActive(true) on it. It then adds 90 times a random integer from 0 to 2 to that model's localEulerAngles. Nothing records which model was turned on or by how much. The tile therefore has no notion of "the model I am showing". It can only show more models, and it can never put one back.

That is why the tile cannot follow an environment change. The only entry point is Setup. Calling it again after the environment moves from Oasis to Forest leaves OasisTile active and also turns ForestTile on, so two models overlap. Calling it again in the same environment stacks rotations. With a first roll of 1 and a second of 2, OasisTile ends up at its base rotation plus 270 degrees. That is an angle the comment in Setup says is never chosen. Under the new code, the second Setup first undoes the first. The same rolls then leave OasisTile at its base rotation plus 180 degrees, and it is still the only model that is active.

I want the tile to remember three things: the model it shows, the quarter-turn count it rolled, and the local rotation that model had before the turn was applied. With these, a new public ShowEnvironment(EnvironmentType) can work in two steps. It first hides the shown model: it restores the saved rotation and deactivates it. It then activates the requested model and turns it by the same 90 times _quarterTurns. RefreshEnvironment does the same for EnvironmentController.CurrentEnvironment, which is what a caller that just switched the environment would use. Setup becomes three steps: hide whatever is shown, roll the quarter-turn, and show the current environment.

I restore a saved localRotation instead of subtracting the turn from localEulerAngles. Euler angles read back from a transform are decomposed from the quaternion. For a model that also carries an X rotation, as imported meshes often do, the triple that comes back need not be the one that was written. Subtracting 90 from the Y component could then land somewhere else. Saving the quaternion before the turn and writing it back is exact. It also keeps the way the turn is applied identical to today's line, so a freshly set-up tile looks the same as before.

The roll itself stays as it is: Random.Range(0, 3), giving 0, 90 or 180 degrees. The comment about 270 never being chosen stays true, so I keep it. Widening the range would change how every board looks, and nobody is asking for that here. What changes is that the roll happens once per Setup and is then reused across environment switches. A tile keeps its orientation when the scenery changes, which is the point. Rerolling on every switch would make the board visibly reshuffle.

GetActiveTile is protected and used by EdgeTile, so I keep it with the same meaning. It becomes a thin call into a new protected GetTileFor(EnvironmentType), which holds the existing switch. The default branch still returns null for an unknown environment. Today that null reaches activeTile.SetActive and throws a NullReferenceException inside Setup. With the new code, ShowEnvironment hides the current model and returns false, and no model is shown. That is a difference a caller can notice, but a silent empty tile is easier to work with than an exception halfway through building a board. The boolean result still lets a caller detect it. EdgeTile probably activates its model through GetActiveTile on its own path. Whether that path should also go through ShowEnvironment still has to be checked, and I leave it alone here.

Two edge cases matter. Asking for the environment that is already shown must be a no-op; otherwise it would restore the rotation and apply it again for nothing. The check is tile != null && tile == _shownTile, which returns true early. The second case is RemoveTile, which destroys the three models. Unity's overloaded equality makes destroyed objects compare equal to null once the destroy has taken effect, so later calls find no model and show nothing. Destroy is deferred to the end of the frame, though. I therefore also clear _shownTile in RemoveTile, so that a call in the same frame does not try to restore a model that is on its way out. The existing comment in RemoveTile, saying that only the models are destroyed and the tile and its children stay, remains true.

Board objects are children of the tile, not of the models. Hiding and showing models therefore does not touch trails or occupants, and OccupyingBoardObject, SpawnTrail and PlaceBoardObject need no change. The trigger logic in OnTriggerEnter does not depend on which model is shown either.

Take a tile set up in Oasis with a roll of 1, after which the environment becomes Forest and RefreshEnvironment is called. OasisTile goes back to the rotation it had before Setup and is deactivated. ForestTile is activated at its own base rotation plus 90 degrees, and the call returns true. Switching back to Oasis gives the reverse, and OasisTile is again at base plus 90.

A test should pin down several things. Exactly one of the three models is active after any sequence of Setup and ShowEnvironment calls. The shown model's rotation equals its pre-setup rotation combined with 90 times the roll. Hidden models return to their original rotation. Repeating a call for the same environment changes nothing. An unknown environment leaves no model active and returns false. After RemoveTile, further switches show nothing.

The header comment describes the tile as turning on one model chosen by the current environment. I extend it to say that the shown model can be switched later, that the quarter-turn is kept, and that only one model is active at a time. The field block gains the three pieces of state with a short comment on why they are kept.

@@ -1,6 +1,8 @@
 /*
- * A board square that turns on one of three environment models, chosen by the current environment
- * and given a random quarter-turn, and holds board objects as children. When a hero enters its
+ * A board square that shows one of three environment models, chosen by the current environment
+ * and given a random quarter-turn, and holds board objects as children. The shown model can be
+ * switched to another environment later; the quarter-turn is kept and only one model is active at
+ * a time. When a hero enters its
  * trigger, it leaves a trail object unless a live one is already there and tells the simulation
  * controller. PlaceBoardObject creates the prefab for an object's type, centres it on the tile at
  * the prefab's own height, parents it and runs its setup.
@@ -24,22 +26,63 @@
 	public GameObject VolcanoTile;
 
 	private Location _location;
+	// The model currently shown, the rotation it had before its quarter-turn and the number of
+	// quarter-turns, so it can be hidden and put back when another model takes its place.
+	private GameObject _shownTile;
+	private Quaternion _shownTileRotation;
+	private int _quarterTurns;
     public TileType Type { get; protected set; }
     public Location Location { get; internal set; }
 
     public void Setup(TileType type) {
         Type = type;
-        var activeTile = GetActiveTile();
-        activeTile.SetActive(true);
+        HideShownTile();
         // The integer Range excludes its max, so this yields 0, 90 or 180 degrees; 270 is never
         // chosen.
-        var rand = 90 * UnityEngine.Random.Range(0, 3);
-        activeTile.transform.localEulerAngles = activeTile.transform.localEulerAngles + new Vector3(0, rand);
+        _quarterTurns = UnityEngine.Random.Range(0, 3);
+        ShowEnvironment(EnvironmentController.CurrentEnvironment);
+    }
+
+    // Shows the model for the current environment, e.g. after the environment has changed.
+    public bool RefreshEnvironment() {
+        return ShowEnvironment(EnvironmentController.CurrentEnvironment);
+    }
+
+    // Hides the model shown now and shows the one for the given environment with the tile's
+    // quarter-turn. Returns false when there is no model for it, in which case none is shown.
+    public bool ShowEnvironment(EnvironmentType environment) {
+        var tile = GetTileFor(environment);
+        if (tile != null && tile == _shownTile) {
+            return true;
+        }
+        HideShownTile();
+        if (tile == null) {
+            return false;
+        }
+        tile.SetActive(true);
+        _shownTileRotation = tile.transform.localRotation;
+        tile.transform.localEulerAngles = tile.transform.localEulerAngles + new Vector3(0, 90 * _quarterTurns);
+        _shownTile = tile;
+        return true;
+    }
+
+    private void HideShownTile() {
+        if (_shownTile == null) {
+            return;
+        }
+        _shownTile.transform.localRotation = _shownTileRotation;
+        _shownTile.SetActive(false);
+        _shownTile = null;
     }
 
 	protected GameObject GetActiveTile()
 	{
-		switch (EnvironmentController.CurrentEnvironment)
+		return GetTileFor(EnvironmentController.CurrentEnvironment);
+	}
+
+	protected GameObject GetTileFor(EnvironmentType environment)
+	{
+		switch (environment)
 		{
 			case EnvironmentType.Oasis:
 				return OasisTile;
@@ -97,5 +140,7 @@
         Destroy(OasisTile);
         Destroy(ForestTile);
         Destroy(VolcanoTile);
+        // Nothing is shown any more, and later environment switches find no model to show.
+        _shownTile = null;
     }
 }
